The firmware update form checks the connected devices only once, when it opens. If a check fails then, unplugging the offending device changes nothing: the message stays and both update buttons stay disabled until the form is closed and opened again. The reverse is worse: a device attached after the checks have passed goes unnoticed, and the update can still be started. Until an update starts, the form should follow changes of the connected devices by itself, updating its message and both buttons, without losing what the firmware search found. An update must not start once the checks no longer pass.

The form decides whether an update is allowed exactly once. FirmwareUpdateForm_Shown calls CheckPreconditions, turns its result into checksPassed, writes the status text, sets FromFileButton.Enabled and starts the search. From the replaced lines, checksPassed is only ever set there, so whatever was plugged in at that moment governs the form for as long as it stays open. The checks concern connected devices, which is precisely the thing a user changes in response to the message they read.

Take a form opened with a failing check, a device at revision 12 and a search that finds 14. Under the present lines LatestRevisionValueLabel shows 14, newer is true, UpdateButton.Enabled becomes false because checksPassed is false, and the status keeps the failed-check text. The user unplugs what the text complains about and nothing happens. The local newer is gone once OnProgress returns, so even if something set checksPassed afterwards, nothing would remember that Update deserves to be enabled.

The opposite case uses the same numbers with the checks passing at first. Update is enabled and the status says that a newer firmware is available. Then a second device is attached. The present lines leave the button enabled, and StartUpdate goes straight to setting updateRunning and raising UpdateStarted without asking again. The condition the checks are there to protect no longer holds, yet the update begins.

I want the form to notice by itself. Windows broadcasts WM_DEVICECHANGE with DBT_DEVNODES_CHANGED to every top-level window when the device tree changes, with no registration needed, so a WndProc override is enough. A "check again" button would need a new control in the layout and would still miss the second case, where the user has no reason to press it. Polling the checks on a fixed timer would catch both, but it would run them over and over on the UI thread while nothing changes.

The checks should not run inside the message handler. One plug or unplug usually produces several of these messages, and the device may not be ready to be enumerated at the first one. The broadcast is also a poor moment for device queries, since the sender is waiting for the window to answer. So the handler only restarts a Windows Forms timer of 1000 ms, and its tick calls Recheck on the UI thread. A burst therefore ends in one recheck, a second after its last message.

For a recheck to restore the right display, the outcome of the search has to outlive the progress report. I keep two things: newerFound, which holds what the local newer holds today, and searchText, the sentence the search ended with. searchText is null while the search is still running, and in that case the status falls back to the same "Searching for firmware..." text that is used at opening. ApplyChecks then derives the status and both buttons from the check result and these two fields, and Shown uses it as well, so the first check and every later one follow the same rule.

With the first example under the new lines, the report stores newerFound as true and searchText as "A newer firmware is available." while the failed-check text stays on display. After the unplug, the recheck gets null, ApplyChecks sets checksPassed, shows the stored sentence and enables both Update and FromFileButton. In the second example the recheck returns a text, so the status shows it and both buttons go grey. Unplugging the extra device brings them back without searching again.

Most device changes have nothing to do with this form; somebody plugs in a memory stick. Recheck therefore compares the new result with the stored failedCheck and does nothing when they are equal. This matters because two search outcomes, no firmware for the model and an end of the search without a running update, overwrite the status even when a check failed. I leave that as it is, and without the comparison an unrelated stick would swap that text back to the check message for no visible reason.

There is a gap of up to a second between a plug and its recheck, and a user can click within it. StartUpdate closes it: if the timer is still pending it rechecks at once, and then it returns when checksPassed is false. The refusal is not silent, because the recheck has already put the failed check into the status text. The same guard covers a result that turns bad between the click on the file button and the actual start, for instance while a file is being chosen. When nothing is pending and the checks pass, StartUpdate proceeds as it does today.

Once an update starts, rechecks have to stop. The device probably disappears and comes back under another identity while it is being written, and each of those changes would otherwise replace the step text and could enable a button in the middle of the work. StopRechecks clears rechecksActive and stops the timer before updateRunning is set. I do not turn it on again afterwards: StartUpdate disables both update buttons, and reviving them after an update is a separate question that I leave alone.

Lifetime needs some care too. rechecksActive becomes true only at the end of Shown, after the early return for a missing updater, so a form without a device never reacts and messages arriving before the form is shown are ignored. OnFormClosed stops rechecks, because a closed dialog may live on for a while before it is disposed. The Disposed handler releases the timer in every case, including a form that is disposed without being closed first.

One thing still has to be checked. A recheck can now coincide with a running search, whereas today the checks always finish before StartFirmwareSearch is called. The search probably spends its time on the network and shares little with the device checks, but the updater should be read with that in mind. I prefer this to holding rechecks back until the search has ended, since an outcome that never arrives would then leave the form as stuck as it is now.

Callers are not affected. The main form builds this form with the same four constructor arguments and subscribes to UpdateStarted and UpdateFinished, and neither the signature nor the events change. The firmware test reads LatestRevisionValueLabel and UpdateButton by field name, and both keep their names and their values after an ordinary search. No localization key is new either, because a recheck only shows texts the form already has.

A test should pin down the transitions. Starting from a failed check with 14 found against 12, a device change followed by passing checks should enable Update and show the newer-firmware text; going back to failing should disable both buttons. A search still running during a recheck should leave Update disabled until its report arrives. An unchanged result should leave the status untouched, and a click with a pending recheck that fails should not raise UpdateStarted. Sending the window message to the form's handle and pumping messages for a little over a second is enough to drive all of this.

@@ -1,6 +1,8 @@
 /*
  * Builds a FirmwareUpdater for the collector's device, shows its name and current revision, and
- * when the form is shown runs the connection checks and then starts a firmware search. Every
+ * when the form is shown runs the connection checks and then starts a firmware search. Until an
+ * update starts, the checks run again after every change of the connected devices, and a new
+ * result sets the status text and both update buttons without another search. Every
  * progress report from the updater ends up in OnProgress on the UI thread, which moves the
  * progress bar, sets the status text and enables Update only if the checks passed and a newer
  * revision was found. Both update buttons go through StartUpdate, which sets updateRunning. That
@@ -41,10 +43,38 @@
         /// </summary>
         private readonly FirmwareUpdater updater;
         /// <summary>
-        /// Result of CheckPreconditions. It gates both update buttons and decides whether step
-        /// texts may overwrite the failed-check message.
+        /// Latest result of CheckPreconditions. It gates both update buttons and decides whether
+        /// step texts may overwrite the failed-check message.
         /// </summary>
         private bool checksPassed;
+        /// <summary>
+        /// Text of the check that failed in the latest run, or null when every check passed.
+        /// </summary>
+        private string failedCheck;
+        /// <summary>
+        /// True when the search found a newer revision than the current one.
+        /// </summary>
+        private bool newerFound;
+        /// <summary>
+        /// Status text the search ended with; null while it is still running. It is shown again
+        /// when a failed check passes later.
+        /// </summary>
+        private string searchText;
+
+        // Windows sends this message with this event code to every top-level window when a device
+        // was added or removed.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDevNodesChanged = 0x0007;
+
+        /// <summary>
+        /// True from the end of Shown until an update starts or the form is closed.
+        /// </summary>
+        private bool rechecksActive;
+        /// <summary>
+        /// Delays the recheck until the device changes have settled, because one plug or unplug
+        /// causes several messages.
+        /// </summary>
+        private readonly Timer recheckTimer = new Timer { Interval = 1000 };
         /// <summary>
         /// True from StartUpdate until OnProgress handles the Finished report of that update.
         /// </summary>
@@ -55,8 +85,10 @@
             InitializeComponent();
             State.Get().ApplyLanguage(this, typeof(FirmwareUpdateForm).FullName);
             // Visible only with the manual update option, and still disabled until the checks pass
-            // in Shown.
+            // for the first time.
             FromFileButton.Visible = manualFirmwareUpdate;
+            recheckTimer.Tick += (sender, e) => Recheck();
+            Disposed += (sender, e) => recheckTimer.Dispose();
 
             if (dataCollector != null)
             {
@@ -81,15 +113,60 @@
                 return;
             }
 
-            // Null means every check passed.
-            string failedCheck = CheckPreconditions();
+            ApplyChecks(CheckPreconditions());
+
+            // The search runs even when a check failed, so the latest revision is still shown;
+            // Update stays disabled until the checks pass as well.
+            updater.StartFirmwareSearch(Assembly.GetExecutingAssembly().GetName().Version.Major);
+            rechecksActive = true;
+        }
+
+        /// <summary>
+        /// Takes over a result of CheckPreconditions, where null means every check passed, and
+        /// sets the status text and both update buttons from it and from the search outcome.
+        /// </summary>
+        private void ApplyChecks(string checkResult)
+        {
+            failedCheck = checkResult;
             checksPassed = failedCheck == null;
-            StatusLabel.Text = checksPassed ? Localized("Searching", "Searching for firmware...") : failedCheck;
+            StatusLabel.Text = checksPassed ? searchText ?? Localized("Searching", "Searching for firmware...") : failedCheck;
             FromFileButton.Enabled = checksPassed;
-
-            // The search runs even when a check failed, so the latest revision is still shown;
-            // Update stays disabled because OnProgress also requires checksPassed.
-            updater.StartFirmwareSearch(Assembly.GetExecutingAssembly().GetName().Version.Major);
+            UpdateButton.Enabled = checksPassed && newerFound;
+        }
+
+        /// <summary>
+        /// Runs the checks again. An unchanged result leaves the form as it is, so unrelated
+        /// devices do not disturb the status text.
+        /// </summary>
+        private void Recheck()
+        {
+            recheckTimer.Stop();
+            string checkResult = CheckPreconditions();
+            if (checkResult != failedCheck)
+                ApplyChecks(checkResult);
+        }
+
+        private void StopRechecks()
+        {
+            rechecksActive = false;
+            recheckTimer.Stop();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (rechecksActive && m.Msg == WmDeviceChange && m.WParam.ToInt64() == DbtDevNodesChanged)
+            {
+                // Restarts the delay, so a burst of messages leads to a single recheck.
+                recheckTimer.Stop();
+                recheckTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopRechecks();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -141,19 +218,20 @@
                     if (latest == 0)
                     {
                         LatestRevisionValueLabel.Text = "-";
-                        StatusLabel.Text = Localized("NoFirmwareFound", "No firmware found for this model.");
+                        searchText = Localized("NoFirmwareFound", "No firmware found for this model.");
+                        StatusLabel.Text = searchText;
                         break;
                     }
                     LatestRevisionValueLabel.Text = latest.ToString();
                     // Example: current 12 and latest 14 enable Update (if the checks passed); a
                     // latest of 12 reports up to date.
-                    bool newer = latest > updater.GetCurrentRevision();
-                    UpdateButton.Enabled = checksPassed && newer;
+                    newerFound = latest > updater.GetCurrentRevision();
+                    searchText = newerFound ? Localized("NewerFirmware", "A newer firmware is available.")
+                        : Localized("FirmwareUpToDate", "The firmware is up to date.");
+                    UpdateButton.Enabled = checksPassed && newerFound;
+                    // With a failed check the text is only kept for ApplyChecks.
                     if (checksPassed)
-                    {
-                        StatusLabel.Text = newer ? Localized("NewerFirmware", "A newer firmware is available.")
-                            : Localized("FirmwareUpToDate", "The firmware is up to date.");
-                    }
+                        StatusLabel.Text = searchText;
                     break;
 
                 case FirmwareUpdater.ProgressStep.Finished:
@@ -162,8 +240,9 @@
                     if (!updateRunning)
                     {
                         // The search ended without reaching the server.
-                        StatusLabel.Text = Localized(result.ToString(), result == FirmwareUpdater.ProgressResult.NoInternet
+                        searchText = Localized(result.ToString(), result == FirmwareUpdater.ProgressResult.NoInternet
                             ? "No connection to the download server." : result.ToString());
+                        StatusLabel.Text = searchText;
                         break;
                     }
                     // Cleared before UpdateFinished is raised, so the form can be closed again
@@ -195,6 +274,16 @@
         /// </summary>
         private void StartUpdate(Action start)
         {
+            // A device change that still waits for its recheck is checked now. When the checks no
+            // longer pass, the status text already names the reason.
+            if (recheckTimer.Enabled)
+                Recheck();
+            if (!checksPassed)
+                return;
+
+            // The update itself may make the device disappear and come back, which must not touch
+            // the status text or the buttons.
+            StopRechecks();
             updateRunning = true;
             UpdateButton.Enabled = false;
             FromFileButton.Enabled = false;
